Whole-number readings of a Wavelength are unreliable. NominalValue drops the fraction, so a reading of 1309.996 nm reports 1309 and gets no PON direction. Converting a wavelength to any integer type through IConvertible works in metres, so 1550 nm comes out as 0.

NominalValue, the PON direction and every IConvertible integer conversion, including ToType with an integer target, should go by the nearest whole nanometre, with halves rounding away from zero. A value that does not fit the target type, such as 1550 nm in a byte, should throw OverflowException. Non-integer conversions should stay in metres.

The struct keeps its value in metres, and there are two ways to get a whole number out of it. NominalValue multiplies by 1E09 and casts to int. The integer members of IConvertible pass the stored metre value straight to Convert. Both lose information, for different reasons, and I want them to agree on one definition of the whole-number value.

The cast in NominalValue truncates towards zero. A value stored as 1.309996E-06 m becomes about 1309.996 after the multiplication, and the cast turns that into 1309. A value that should be exactly whole can suffer as well, because 1E-09 steps have no exact binary form and the product may land just under the integer. GetPonDirection switches on NominalValue, so this reading misses case 1310, and the existing comment admits that it reads as Unspecified.

The conversions are worse, because their result carries nothing. Convert.ToInt32(1.55E-06) rounds to 0, and the same happens for every real optical wavelength and for every other integer type. The comment in ToInt32 describes this, but a conversion that answers 0 for each meaningful input is a defect and not a feature. Elsewhere in the program, results are written as (short)NominalValue and read back through new Wavelength(br.ReadInt16()), so a whole number already stands for nanometres there. The integer conversions should use the same unit.

I put the rounding into one private property, RoundedNanometers, which returns Math.Round(value * 1E09, MidpointRounding.AwayFromZero). NominalValue casts its result, and the integer conversions hand it to the matching Convert method. I pass AwayFromZero explicitly because the default mode rounds halves to the even neighbour, which would send 1310.5 down and 1311.5 up. A single direction is easier to explain for a nominal wavelength.

The property returns a double on purpose. The simpler route would be to feed NominalValue into each conversion, but casting NaN or an infinity to int gives an arbitrary integer without any error. Today Convert.ToInt32 throws OverflowException for those values. Math.Round leaves NaN and infinities as they are, so passing a double keeps that exception. NominalValue itself still casts, so it is no better and no worse for such values than it is now.

Two inputs show the difference. For 1.55E-06 m, ToInt32 and ToInt16 return 0 under the present lines and 1550 under the new ones. For 1.309996E-06 m, NominalValue returns 1309 today and 1310 afterwards, so GetPonDirection reaches case 1310. Rounding also moves the upper side: 1310.7 nm gives 1310 today and will give 1311, so it no longer matches that case. I accept this, because the nearest whole nanometre is a symmetric window around the nominal value, while truncation only accepts readings from 1310 nm upwards.

The narrow types need a decision. 1550 fits neither a byte nor an sbyte, so ToByte and ToSByte will throw OverflowException where they return 0 today. I prefer that to leaving those two in metres, since a quiet 0 is exactly the wrong answer being removed, and Convert already behaves this way for any number out of range. For the same reason, a negative value of at least half a nanometre now overflows in the unsigned conversions instead of becoming 0. A negative wavelength has no physical meaning, so I add no special handling for it.

ToType has to follow, otherwise asking it for typeof(int) would still return 0 while ToInt32 returns 1550. I switch on Type.GetTypeCode(conversionType): the eight integer type codes receive the rounded nanometres, and everything else still receives the metre value. The provider is passed on in both branches. A null conversionType yields TypeCode.Empty, so it falls into the default branch and Convert.ChangeType rejects it as before. An enum reports the code of its underlying type, but Convert.ChangeType cannot turn a double into an enum from either branch, so that failure does not change.

Three comments become false and need new wording: the one in GetPonDirection about truncation, the one in GetTypeCode saying that every conversion uses metres, and the one in ToInt32 about rounding to 0. The stored binary layout does not change, because the results are still written as a short. Only the number in it changes, for wavelengths whose nearest nanometre differs from the truncated one.

Tests should pin NominalValue for 1309.996 and 1310.7 nm, and the PON direction for the first of these. They should check that a wavelength built from each whole number in the optical range returns that number from NominalValue. For the conversions, I would assert 1550 from Convert.ToInt32 and from a direct ToType call with typeof(int), OverflowException from Convert.ToByte at 1550 nm and from Convert.ToInt32 on NaN, and the unchanged metre value from ToType with typeof(double).

@@ -66,10 +66,23 @@
         public double Value { get { return value; } }
 
         /// <summary>
-        /// Gets the nominal value of the wavelength in nanometers.
+        /// Gets the nominal value of the wavelength, rounded to the nearest whole nanometer.
         /// </summary>
         [Kernos.UnitAttribute(Kernos.Unit.m)]
-        public int NominalValue { get { return (int)(value * 1E09); } }
+        public int NominalValue { get { return (int)RoundedNanometers; } }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the nearest whole number of nanometers, with halves rounded away from zero. Stays a
+        /// double so that NaN and infinite values still overflow in the integer conversions.
+        /// </summary>
+        private double RoundedNanometers
+        {
+            get { return Math.Round(value * 1E09, MidpointRounding.AwayFromZero); }
+        }
 
         #endregion
 
@@ -95,8 +108,8 @@
 
         public PonDirection GetPonDirection()
         {
-            // Switches on the truncated nanometre value, so a stored value a fraction below 1310
-            // nm lands on 1309 and reads as Unspecified.
+            // Switches on the nearest whole nanometre, so a stored value a fraction below or above
+            // 1310 nm still takes the 1310 case.
             switch (NominalValue)
             {
                 case 1310:
@@ -428,8 +441,8 @@
 
         System.TypeCode IConvertible.GetTypeCode()
         {
-            // Reports Object rather than Double, although every conversion below works on the
-            // stored metre value.
+            // Reports Object rather than Double. The integer conversions below give whole
+            // nanometres, while all the others work on the stored metre value.
             return TypeCode.Object;
         }
 
@@ -440,7 +453,8 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            return Convert.ToByte(value);
+            // Anything that rounds above 255 nm does not fit and throws OverflowException.
+            return Convert.ToByte(RoundedNanometers);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
@@ -465,24 +479,24 @@
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            return Convert.ToInt16(value);
+            return Convert.ToInt16(RoundedNanometers);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            // Converts metres, not nanometres, so a 1550 nm wavelength rounds to 0 here and in the
-            // other integer conversions.
-            return Convert.ToInt32(value);
+            // Converts nanometres, not metres, so a 1550 nm wavelength gives 1550 here and in the
+            // other integer conversions whose type can hold it.
+            return Convert.ToInt32(RoundedNanometers);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            return Convert.ToInt64(value);
+            return Convert.ToInt64(RoundedNanometers);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            return Convert.ToSByte(value);
+            return Convert.ToSByte(RoundedNanometers);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
@@ -493,22 +507,37 @@
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             // Only this conversion passes the provider on; the rest ignore it.
-            return Convert.ChangeType(value, conversionType, provider);
+            // Integer targets get whole nanometres, like the dedicated integer conversions.
+            switch (Type.GetTypeCode(conversionType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(RoundedNanometers, conversionType, provider);
+
+                default:
+                    return Convert.ChangeType(value, conversionType, provider);
+            }
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            return Convert.ToUInt16(value);
+            return Convert.ToUInt16(RoundedNanometers);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            return Convert.ToUInt32(value);
+            return Convert.ToUInt32(RoundedNanometers);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            return Convert.ToUInt64(value);
+            return Convert.ToUInt64(RoundedNanometers);
         }
 
         #endregion
